The forms test driver can answer only one message box per action. When an action under test opens a second box after the first, nobody answers it, and a modal box then holds the test forever instead of failing it. The same happens when the given button is not there to be clicked. We want tests to be able to give one answer per box for a whole series and get all the messages back in order. A box that cannot be answered as given, or an extra one left open for 10 s, should be closed and fail the test with its message. Existing single-answer calls must keep working.

Answer starts a timer with a 50 ms interval and, on each tick, looks through Application.OpenForms for a visible InvMessageBoxForm. It does so under the condition message == null. As soon as the first box is found its text goes into message, so from then on every tick finds nothing to do. One call can therefore answer exactly one box, whatever the action goes on to open.

That matters because of where the time limit sits. The 10 seconds belong to PumpUntil, and PumpUntil is only reached after action() has returned. An action that opens a modal box does not return until the box is closed, so a second modal box keeps action() from ever coming back. The test does not fail; the whole run just stops there, without a hint about which box is in the way.

The button lookup has a related hole. The code takes the first match of "button" + answer and calls PerformClick on it. If there is no such control, indexing the empty array throws inside the tick handler, not in the test. If the control exists but is hidden or disabled, PerformClick quietly does nothing. In both cases message is already set, so no later tick tries again and the box stays up.

Take an action that first asks "Save the changes?" and then, modally, shows "Saved.". Today Answer with DialogResult.No reads the first text, clicks buttonNo and ignores everything after it, so the second box blocks. With a series call given No and OK, the first tick that sees the first box records its text and clicks buttonNo, a later tick does the same with buttonOK, and the caller gets an array of the two texts in that order. If the caller still passes only No, the second box is closed once the limit has run out and the test fails with "One message box too many: Saved.".

I want one loop for both uses, so the timer moves into a private AnswerBoxes that takes an array of answers and collects a list of messages. Answer becomes a call with a one-element array and returns the first message or null, which keeps its signature, its optional third argument and its null for no box. That null is needed: a project control test asserts it for a progress form shown with expected set to false. AnswerAll is the new entry for a series and always expects as many boxes as it has answers.

Calling Answer inside another Answer is the alternative the present code suggests, since no new method would be needed. It does not work well, because both timers look for any visible box and both have their message still empty when the first one opens. Which of them answers first is a matter of timing, and they may carry different buttons. A single list that is consumed in order has no such race.

Dropping the message == null guard means something else has to stop a box from being answered twice. A click handler may open the next box while its own is still visible, and a tick arriving then must not take the old one again. So I remember the forms already answered and skip them, and I add the box to that list before clicking, because the click itself can run a nested message loop. This relies on each question getting its own form instance, which is probably so for InvMessageBox but worth checking.

For an extra box I hesitate between closing it at once and waiting. Closing at once gives faster failures, but today a second box is left alone, and a test may rightly answer it by some other means. So the first tick that sees an extra box only notes it and sets a deadline, and the box is closed only if it is still open when that passes. The limit is the same 10 seconds PumpUntil uses, so I put it into one WaitLimit field for both.

A missing or unclickable button needs no waiting. CanSelect is the condition Button.PerformClick itself tests, so checking it tells me beforehand whether the click would have any effect. If not, the failure text names the wanted answer and the box's message, and the box is closed. For example, DialogResult.Yes on a box saying "Saved." with no usable Yes button gives "The message box has no button Yes to click: Saved.", where today the box would stay open.

The failure must not be thrown from the tick, since an exception there lands in the forms' own error handling. I keep it in a variable, close the box so that the action can return, and assert after the timer is disposed. Once a failure is set, later boxes are closed straight away instead of being answered, so the first reason survives. The final wait also has to stop on a failure, otherwise it would run into its own timeout and hide the better text. If a box refuses to be closed, the test can still hang; I accept that limit.

Tests for this belong with the message box tests. They should pin down two questions in a row with different answers, checking both the messages and the results, then an extra box that fails after the limit, and an answer whose button is absent. One case with expected set to false and no box should still give null without waiting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Dravelin.Shared.Forms;
@@ -11,6 +13,8 @@
     /// </summary>
     internal static class FormsDriver
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the test with the forms' synchronization context, so that background work reports
         /// back on the test's thread.
@@ -34,7 +38,7 @@
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now + WaitLimit;
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "Timed out waiting for the form.");
@@ -49,33 +53,75 @@
         /// </summary>
         public static string Answer(Action action, DialogResult answer, bool expected = true)
         {
-            string message = null;
+            return AnswerBoxes(action, new DialogResult[] { answer }, expected).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the action, answers the message boxes it opens one after another, each with the
+        /// next of the given buttons, and gives back the boxes' messages in that order.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params DialogResult[] answers)
+        {
+            return AnswerBoxes(action, answers, true).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the action's boxes in turn. A box without the given button, or one more box that
+        /// stays open for 10 s, is closed and fails the test.
+        /// </summary>
+        private static List<string> AnswerBoxes(Action action, DialogResult[] answers, bool expected)
+        {
+            List<string> messages = new List<string>();
+            List<Form> answered = new List<Form>();
+            Form extra = null;
+            DateTime extraEnd = DateTime.MaxValue;
+            string failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    form => form is InvMessageBoxForm && form.Visible && !answered.Contains(form));
+                if (box == null)
+                    return;
+                string message = Find<Control>(box, "labelMessage").Text;
+                if (failure == null && messages.Count < answers.Length)
                 {
-                    if (form is InvMessageBoxForm && form.Visible && message == null)
+                    DialogResult answer = answers[messages.Count];
+                    Button button = box.Controls.Find("button" + answer, true).FirstOrDefault() as Button;
+                    if (button != null && button.CanSelect)
                     {
-                        message = form.Controls.Find("labelMessage", true)[0].Text;
-                        ((Button)form.Controls.Find("button" + answer, true)[0]).PerformClick();
-                        break;
+                        messages.Add(message);
+                        answered.Add(box);
+                        button.PerformClick();
+                        return;
                     }
+                    failure = "The message box has no button " + answer + " to click: " + message;
                 }
+                else if (failure == null && box != extra)
+                {
+                    // Something else may still answer it
+                    extra = box;
+                    extraEnd = DateTime.Now + WaitLimit;
+                }
+                else if (failure == null && DateTime.Now >= extraEnd)
+                    failure = "One message box too many: " + message;
+                if (failure != null)
+                    box.Close();
             };
             timer.Start();
             try
             {
                 action();
                 if (expected)
-                    PumpUntil(() => message != null);
+                    PumpUntil(() => failure != null || messages.Count == answers.Length);
             }
             finally
             {
                 timer.Dispose();
             }
-            return message;
+            Assert.True(failure == null, failure);
+            return messages;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
